The message dialog decides whether to offer Complete when its state is built and does not look again. If the actor becomes able to finish the request while the dialog is open, the button stays hidden until the dialog is reopened. If the actor stops being able to, the button stays up, and pressing it closes the dialog as completed on an outdated answer. The button should follow the actor's situation within about a second while the dialog is open, even when the game is paused. Pressing Complete when the request can no longer be completed should leave the dialog open.

The Complete button gets its visibility in one place, OnUpdateState, which activates it when there is a message, there is an actor, and mActor.CheckToCompleteRequest(mMessage) returns true. That is the right question, but the answer is treated as if it held for as long as the dialog is open. Show sets Actor and Message and calls UpdateState, and nothing in that sequence arranges for the question to be asked again.

The press side has the matching gap. PressComplete goes straight to OnComplete, which stores ResultType.Complete and calls DeactivateSelf. No condition sits between the click and the close, so the handler relies wholly on the button having been hidden in time. If the answer has changed since the last state update, the dialog closes with a Complete result that the actor no longer supports.

This matters most in multiplayer, where a team mate can change what the actor holds while the dialog is on screen. The code run after closing probably asks the actor once more before it touches journals or stories, so I do not expect wrong rewards today. The player's side is still poor: the dialog vanishes as if the request went through, and the only remedy is to open it again.

Take an actor for whom the check is false when the dialog opens and becomes true two seconds later. Under the present lines the button is set inactive at opening and stays so, however long the dialog is left up. Under the new lines the form stores false in mCanComplete, asks again every 0.5 seconds of real time, and at the first check after the change gets true, sees that it differs, and activates the button.

Now the opposite case: the check is true at opening, turns false, and the player clicks 0.1 seconds later, before the next periodic check. Today mResult becomes Complete and the form deactivates. With the new lines PressComplete asks first, gets false, hides the button and returns. DeactivateSelf is not called and mResult is left untouched, so the player still has the message and can read it or close it.

Both paths should share one routine, because a periodic check alone leaves a window of up to half a second and a check on press alone never makes a hidden button appear. RefreshCompletion asks the actor, compares the answer with mCanComplete, updates the visuals only on a difference, and returns the current answer. The watch ignores the return value and PressComplete uses it as its condition. The condition itself moves into CheckToComplete unchanged, so the state update and the refresh cannot drift apart.

The obvious alternative is to mark the state invalid and run the whole OnUpdateState again on every check. I don't want that: it would reactivate and refill the body panel twice a second although nearly always nothing has changed. Remembering the panel chosen by the last state update lets a refresh touch only the button and that panel. mBodyPanel is cleared at the start of OnUpdateState and assigned when a panel is activated, so it never carries over from an earlier message type.

The other alternative is to have the actor announce changes. That would be neater, but I know of no such notification that covers everything CheckToCompleteRequest may depend on, and adding one would spread the work well beyond this form. Polling twice a second for a single open dialog is cheap as long as the check is a plain query. Its name and its use inside a state update suggest that it is, but that still has to be checked, since it will now run repeatedly.

I use a coroutine that yields every frame and compares against UnityEngine.Time.realtimeSinceStartup. WaitForSeconds follows the game's time scale, so it would stall whenever the game is paused, and a paused game with a dialog on top is an ordinary situation. A coroutine also stops when Unity deactivates its game object, which suits a form that is closed by something other than its own buttons.

The lifetime needs some care. Show starts the watch after UpdateState, so the first periodic comparison has a real answer to compare with. Starting always stops any earlier watch, so a reused form instance does not end up with two. The loop runs only while there is a message, and PressClose and OnComplete both stop it, so a form that is on its way out does not change its button in the middle of closing.

StartCoroutine reports an error on an inactive object, so StartCompletionWatch tests gameObject.activeInHierarchy first. A form that Show has just activated is probably active at that point, but if activation turned out to be deferred, the periodic part would not run for that showing. PressComplete would still recheck, so the outdated close is prevented either way. That timing is worth confirming in the running game.

When the answer changes, the body panel gets UpdateState as well, because its text probably reflects the same progress that flipped the answer. Progress that does not flip the answer, such as one more item out of several, does not redraw the panel; following every step would need a finer signal than a yes or no. Whether the panel redraws when none of its properties were reassigned also has to be checked. The button does not depend on it.

Existing callers keep what they have. The signature of Show is the same, the handlers passed to it go to the form manager as before, and code elsewhere that calls PressClose to shut a dialog still gets a Close result and a deactivation. The one visible difference is that PressComplete may now leave the form open. When the actor confirms, it reaches OnComplete just as it does today. The comment at the top of the file says that the press handlers close the form, so it has to mention this exception.

Tests should pin down four things with an actor whose answer can be switched. A false answer that turns true brings the button up after the interval, also with the time scale at zero. A true answer that turns false hides it. PressComplete on a false answer neither deactivates the form nor changes Result, while on a true answer it deactivates with Complete. Finally, showing the form twice leaves a single watch running, which can be seen by counting the calls to the check over a few intervals.

@@ -3,11 +3,14 @@
  * Close and Complete buttons, then acts on the player's choice once the form closes. Show
  * activates the form through the FormManager, sets Actor and Message, and forces an update.
  * Setting Actor or Message marks the state invalid so OnUpdateState rebuilds the buttons and
- * panels. The press handlers store a ResultType and close the form. OnDialogDeactivate then reads
+ * panels. While the form is open, the Complete button follows the actor's current ability to
+ * complete the request. The press handlers store a ResultType and close the form, except that
+ * Complete leaves it open when the actor no longer confirms. OnDialogDeactivate then reads
  * Result and ContinueStoryOnDeactivate to finish the request, update the actor and team journals,
  * award prizes and achievements, and move the story on.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Engine;
@@ -90,7 +93,22 @@
         private readonly IGameSession mGameSession = null;
         private bool mResourcesRequested = false;
         
+        /// <summary>
+        /// Body panel shown by the last state update; null when the message type has none.
+        /// </summary>
+        private MessagePanel mBodyPanel = null;
+        /// <summary>
+        /// Last answer of the actor, as shown by the Complete button.
+        /// </summary>
+        private bool mCanComplete = false;
+        private Coroutine mCompletionWatch = null;
+
         public const string PrefabName = "Message";
+
+        /// <summary>
+        /// Seconds of real time between two checks of the actor while the form is open.
+        /// </summary>
+        private const float CompletionCheckInterval = 0.5f;
 
         #region Properties
         public string Text
@@ -210,12 +228,8 @@
 
         protected override void OnUpdateState()
         {
-            if (mCompleteButton != null)
-            {
-                // Complete is offered only when the actor confirms that the request can be
-                // completed now; with no message or actor it stays hidden.
-                mCompleteButton.gameObject.SetActive((mMessage != null) && (mActor != null) && mActor.CheckToCompleteRequest(mMessage));
-            }
+            SetCanComplete(CheckToComplete());
+            mBodyPanel = null;
 
             if (mCloseButton != null)
             {
@@ -281,6 +295,7 @@
 
                 if (lPanel != null)
                 {
+                    mBodyPanel = lPanel;
                     lPanel.gameObject.SetActive(true);
                     lPanel.Actor = mActor;
                     lPanel.Message = mMessage;
@@ -298,14 +313,107 @@
             }
         }
 
+        /// <summary>
+        /// Complete is offered only when the actor confirms that the request can be completed now;
+        /// with no message or actor the answer is no.
+        /// </summary>
+        private bool CheckToComplete()
+        {
+            return (mMessage != null) && (mActor != null) && mActor.CheckToCompleteRequest(mMessage);
+        }
+
+        private void SetCanComplete(bool theCanComplete)
+        {
+            mCanComplete = theCanComplete;
+
+            if (mCompleteButton != null)
+            {
+                mCompleteButton.gameObject.SetActive(theCanComplete);
+            }
+        }
+
+        /// <summary>
+        /// Asks the actor again and returns the current answer; the button and the body panel are
+        /// touched only when it differs from the one on screen.
+        /// </summary>
+        private bool RefreshCompletion()
+        {
+            bool lCanComplete = CheckToComplete();
+
+            if (lCanComplete != mCanComplete)
+            {
+                SetCanComplete(lCanComplete);
+
+                if (mBodyPanel != null)
+                {
+                    mBodyPanel.UpdateState();
+                }
+            }
+
+            return lCanComplete;
+        }
+
+        /// <summary>
+        /// Runs on real time so that it keeps working while the game is paused, and ends by itself
+        /// once the form has no message.
+        /// </summary>
+        private IEnumerator WatchCompletion()
+        {
+            float lNextCheck = UnityEngine.Time.realtimeSinceStartup + CompletionCheckInterval;
+
+            while (mMessage != null)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup >= lNextCheck)
+                {
+                    RefreshCompletion();
+                    lNextCheck = UnityEngine.Time.realtimeSinceStartup + CompletionCheckInterval;
+                }
+
+                yield return null;
+            }
+        }
+
+        private void StartCompletionWatch()
+        {
+            // A reused form may still hold the watch of its previous message.
+            StopCompletionWatch();
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                mCompletionWatch = StartCoroutine(WatchCompletion());
+            }
+        }
+
+        private void StopCompletionWatch()
+        {
+            if (mCompletionWatch != null)
+            {
+                StopCoroutine(mCompletionWatch);
+                mCompletionWatch = null;
+            }
+        }
+
         public void PressClose()
         {
+            StopCompletionWatch();
+
             mResult = ResultType.Close;
             DeactivateSelf();
         }
 
+        /// <summary>
+        /// Leaves the form open, with the button hidden, when the request can no longer be
+        /// completed.
+        /// </summary>
         public void PressComplete()
         {
+            // The answer may have changed since the last periodic check.
+            if (!RefreshCompletion())
+            {
+                return;
+            }
+
             OnComplete();
         }
 
@@ -329,6 +437,8 @@
 
         private void OnComplete()
         {
+            StopCompletionWatch();
+
             mResult = ResultType.Complete;
             DeactivateSelf();
         }
@@ -354,6 +464,7 @@
                 lForm.Message = theMessage;
 
                 lForm.UpdateState();
+                lForm.StartCompletionWatch();
             }
 
             return lForm;
